The watermark settings tests leave gaps between the two ways of loading settings, through a BusinessCore and through its DBEngineMod. The state with no saved section, the result of a second save and the small picture falling back to the thumbnail are each checked through only one of them. The round trip of every size also leaves out the middle picture, and nothing shows that saving one changed size keeps the texts of the others. Please have these cases checked through both ways, with every existing check kept, so a fault in either one shows up.

AllWatermarkingSettings can be loaded from a BusinessCore or from that core's DBEngineMod. Three of the checks here already treat these as two ways that must agree: they fill one object called stored and one called read, then loop over both. The other checks pick one way and stop there, so what they establish holds for that way only.

There are three such places. The check for a missing section loads none through the core only. The check after the second save loads again through the engine only. The small picture check, where a section with just a THUMB subsection should hand its text to SmallSetting, loads through a fresh core only. Nothing in those checks suggests the choice is deliberate, and each result matters equally for the other way.

The small picture case shows the cost best. The section holds the thumbnail text "náhled" and no small values. Under the present lines the core-loaded object must report "náhled" for SmallSetting.Text, and that is the whole check. If engine loading left that text empty, the test would still pass. Under the new lines the engine-loaded object meets the same assertion, so an empty text there fails it.

The second gap is in the round trip itself. The test speaks of settings of each size, yet it compares PictureSetting, ThumbSetting and SmallSetting and never mentions MiddlePictureSetting. That property exists and is loaded from the section, because another test writes "střední" into the MIDDLEPICTURE subsection and reads it back. What no check covers is a middle setting that goes out through Save and comes back.

I therefore give the middle setting values before the save: Enabled true, a text size of 12.5 and the text "střední". Suppose Save dropped the middle text size. Today the round trip passes, since nobody looks. With the new comparison, 12.5 on the saved side meets some other value on the loaded side and AssertSame fails. The size differs from the 7.5 given to the thumbnail, so a mix-up between those two sizes would probably surface as well.

For the two ways of loading I want one helper, LoadBothWays, which takes the core to load through and the core whose engine to use, and returns both results in that order. The stored and read lines are already repeated in three tests, and copying them into three more places would make it easy to leave one way out again. With the helper, checking both ways becomes the shorter thing to write.

The obvious alternative is an xunit theory with one case per way of loading. That would name the failing way in the test result, which is attractive. It fits the first test badly, though: that test begins by asserting that no section exists and then saves one, so a second case on the same database would probably meet the section left by the first. A loop over two loaded objects avoids that and matches the style already in use.

The helper takes two cores instead of one because the present checks mean something by it. After a save, stored is loaded through a newly created core while read uses the engine of the saving core. A new core is less likely to answer from something remembered during the save. Each check after a save keeps that pairing. The check for the missing section passes the same core twice, because there is no save to be independent of and the present line already loads through that core.

The order of the returned pair matters in the first test. The ChangedOn assertion is about loading through the engine, so it has to look at the second element, and the copy that is altered and saved again is the core-loaded one, the first element. I write the order into the helper's summary. I do not extend the ChangedOn check to the core-loaded object, because the comment beside it claims this for the engine only and I have no ground for claiming more.

After the second save the new picture text has to read back both ways. The count of WATERMARKING rows stays as it is, a single query after the loop, since it asks the database directly and does not depend on how settings are loaded. The fresh core for this check is created after the second save, so it cannot hold the earlier text.

The last gap concerns saving again when only one size has changed. The second save in the first test alters PictureSetting.Text and then looks only at that text. A save that blanked the thumbnail or middle text on the way would go unnoticed. I cover this in a test of its own with its own database, so the round trip does not grow further and the starting values are plain to see.

That test saves the defaults, writes "plný", "náhled" and "střední" by hand into FULL, THUMB and MIDDLEPICTURE, and checks that each text lands in its own setting both ways. It then changes the middle text of the core-loaded copy to "jiný střed" and saves. Afterwards the expected texts are "plný", "náhled" and "jiný střed". Distinct values are essential here: with one shared text, a value read into the wrong size would look right. I leave the small picture out of it, since its fallback to the thumbnail has its own test.

Two assumptions deserve a check when this first runs. Loading through the engine with no section present should leave IsLoaded false and the defaults in place, with the picture watermark off and the width at 150, just as it does through the core. The THUMB subsection should also exist after the defaults are saved, as FULL and MIDDLEPICTURE already must for the existing tests to work. Both are very probably so, and if either is not, that is exactly the sort of difference these tests ought to expose.

The colour and middle picture tests change only in how they obtain their two objects; their assertions stay the same, and so does the pairing of a fresh core with the saving core's engine. No check is dropped or loosened anywhere. The additional loads read sections that are already there or known to be absent, so the only real extra cost is one more test database for the new case.

@@ -24,6 +24,19 @@
 			_Db = db;
 		}
 
+		/// <summary>
+		/// Loads the settings in both ways a caller can: first through the core <paramref name="fresh"/>,
+		/// then through the engine of <paramref name="saving"/>. The results come back in that order.
+		/// </summary>
+		private static AllWatermarkingSettings[] LoadBothWays(BusinessCore fresh, BusinessCore saving)
+		{
+			AllWatermarkingSettings throughCore = new AllWatermarkingSettings();
+			throughCore.Load(fresh);
+			AllWatermarkingSettings throughEngine = new AllWatermarkingSettings();
+			throughEngine.Load(saving.DBEngineMod);
+			return new[] { throughCore, throughEngine };
+		}
+
 		/// <summary>Every attribute read back equals the saved one (a named colour comes back as its ARGB value).</summary>
 		private static void AssertSame(WatermarkSetting expected, WatermarkSetting actual)
 		{
@@ -43,11 +56,12 @@
 			BusinessCore core = _Db.CreateCore();
 			// Loading with no saved section leaves IsLoaded false and the defaults in place:
 			// picture watermark off, small picture width 150.
-			AllWatermarkingSettings none = new AllWatermarkingSettings();
-			none.Load(core);
-			Assert.False(none.IsLoaded);
-			Assert.False(none.PictureSetting.Enabled);
-			Assert.Equal(150, none.SmallPictureWidth);
+			foreach (AllWatermarkingSettings none in LoadBothWays(core, core))
+			{
+				Assert.False(none.IsLoaded);
+				Assert.False(none.PictureSetting.Enabled);
+				Assert.Equal(150, none.SmallPictureWidth);
+			}
 
 			AllWatermarkingSettings settings = new AllWatermarkingSettings();
 			settings.PictureSetting.Enabled = true;
@@ -65,16 +79,16 @@
 			settings.SmallSetting.Text = "malý";
 			settings.SmallPictureWidth = 120;
 			settings.UseSmallSetting = false;
+			settings.MiddlePictureSetting.Enabled = true;
+			settings.MiddlePictureSetting.TextSize = 12.5f;
+			settings.MiddlePictureSetting.Text = "střední";
 			settings.Save(core, true);
 			Assert.True(settings.Enabled);
 
 			// A fresh core and the engine of the saving core read the same section, and both must
 			// match what was saved.
-			AllWatermarkingSettings stored = new AllWatermarkingSettings();
-			stored.Load(_Db.CreateCore());
-			AllWatermarkingSettings read = new AllWatermarkingSettings();
-			read.Load(core.DBEngineMod);
-			foreach (AllWatermarkingSettings loaded in new[] { stored, read })
+			AllWatermarkingSettings[] both = LoadBothWays(_Db.CreateCore(), core);
+			foreach (AllWatermarkingSettings loaded in both)
 			{
 				Assert.True(loaded.IsLoaded);
 				Assert.True(loaded.Enabled);
@@ -83,18 +97,20 @@
 				AssertSame(settings.PictureSetting, loaded.PictureSetting);
 				AssertSame(settings.ThumbSetting, loaded.ThumbSetting);
 				AssertSame(settings.SmallSetting, loaded.SmallSetting);
+				AssertSame(settings.MiddlePictureSetting, loaded.MiddlePictureSetting);
 			}
 			// Loading through the engine fills ChangedOn.
-			Assert.True(read.ChangedOn > DateTime.MinValue);
+			Assert.True(both[1].ChangedOn > DateTime.MinValue);
 
 			// a second save writes over the same section
-			stored.PictureSetting.Text = "jiny.cz";
+			both[0].PictureSetting.Text = "jiny.cz";
 			// Saving a copy that was loaded updates the existing section. Afterwards the new text
-			// reads back and only one WATERMARKING row exists.
-			stored.Save(core, false);
-			AllWatermarkingSettings again = new AllWatermarkingSettings();
-			again.Load(core.DBEngineMod);
-			Assert.Equal("jiny.cz", again.PictureSetting.Text);
+			// reads back both ways and only one WATERMARKING row exists.
+			both[0].Save(core, false);
+			foreach (AllWatermarkingSettings again in LoadBothWays(_Db.CreateCore(), core))
+			{
+				Assert.Equal("jiny.cz", again.PictureSetting.Text);
+			}
 			Assert.Equal(1, Convert.ToInt32(core.DBEngineMod.ExecuteScalar(System.Data.CommandType.Text, "SELECT COUNT(*) FROM GlobalSettSection WHERE strSectionCode = 'WATERMARKING'")));
 		}
 
@@ -117,11 +133,7 @@
 			full.SettGlobalValue("TextOutlineColor", "rgba(255, 0, 0, 0.5)");
 			section.Save();
 
-			AllWatermarkingSettings stored = new AllWatermarkingSettings();
-			stored.Load(_Db.CreateCore(connection));
-			AllWatermarkingSettings read = new AllWatermarkingSettings();
-			read.Load(core.DBEngineMod);
-			foreach (AllWatermarkingSettings loaded in new[] { stored, read })
+			foreach (AllWatermarkingSettings loaded in LoadBothWays(_Db.CreateCore(connection), core))
 			{
 				Assert.Equal(Color.FromArgb(255, 255, 0, 0).ToArgb(), loaded.PictureSetting.TextColor.ToArgb());
 				Assert.Equal(Color.FromArgb(255, 255, 0, 0).ToArgb(), loaded.PictureSetting.ShadowColor.ToArgb());
@@ -144,11 +156,7 @@
 			section.FindSubSection("MIDDLEPICTURE").SettGlobalValue("Text", "střední");
 			section.Save();
 
-			AllWatermarkingSettings stored = new AllWatermarkingSettings();
-			stored.Load(_Db.CreateCore(connection));
-			AllWatermarkingSettings read = new AllWatermarkingSettings();
-			read.Load(core.DBEngineMod);
-			foreach (AllWatermarkingSettings loaded in new[] { stored, read })
+			foreach (AllWatermarkingSettings loaded in LoadBothWays(_Db.CreateCore(connection), core))
 			{
 				Assert.Equal("náhled", loaded.ThumbSetting.Text);
 				Assert.Equal("střední", loaded.MiddlePictureSetting.Text);
@@ -170,10 +178,44 @@
 			thumb.SettGlobalValue("Text", "náhled", true);
 			section.Save();
 
-			AllWatermarkingSettings loaded = new AllWatermarkingSettings();
-			loaded.Load(_Db.CreateCore(connection));
 			// With no small-picture values of its own, SmallSetting takes the thumbnail text.
-			Assert.Equal("náhled", loaded.SmallSetting.Text);
+			foreach (AllWatermarkingSettings loaded in LoadBothWays(_Db.CreateCore(connection), core))
+			{
+				Assert.Equal("náhled", loaded.SmallSetting.Text);
+			}
+		}
+
+		[Fact]
+		public void SavingOneChangedSizeLeavesTheTextsOfTheOthers()
+		{
+			string connection = ShopTestDatabase.Create("WatermarkResave_");
+			BusinessCore core = _Db.CreateCore(connection);
+			new AllWatermarkingSettings().Save(core, false);
+			GlobalSettSection section = core.GetGlobalSettSection("WATERMARKING");
+			section.PrepareForUpdate();
+			// Each subsection gets a text of its own, so a text read into the wrong size shows.
+			section.FindSubSection("FULL").SettGlobalValue("Text", "plný");
+			section.FindSubSection("THUMB").SettGlobalValue("Text", "náhled");
+			section.FindSubSection("MIDDLEPICTURE").SettGlobalValue("Text", "střední");
+			section.Save();
+
+			AllWatermarkingSettings[] before = LoadBothWays(_Db.CreateCore(connection), core);
+			foreach (AllWatermarkingSettings loaded in before)
+			{
+				Assert.Equal("plný", loaded.PictureSetting.Text);
+				Assert.Equal("náhled", loaded.ThumbSetting.Text);
+				Assert.Equal("střední", loaded.MiddlePictureSetting.Text);
+			}
+
+			// Only the middle text changes in the loaded copy; the other two are saved as loaded.
+			before[0].MiddlePictureSetting.Text = "jiný střed";
+			before[0].Save(core, false);
+			foreach (AllWatermarkingSettings loaded in LoadBothWays(_Db.CreateCore(connection), core))
+			{
+				Assert.Equal("plný", loaded.PictureSetting.Text);
+				Assert.Equal("náhled", loaded.ThumbSetting.Text);
+				Assert.Equal("jiný střed", loaded.MiddlePictureSetting.Text);
+			}
 		}
 	}
 }
